A form descriptor can carry the forms it is a child of, but that list is null until someone sets it, so code asking whether a form belongs under a given parent must guard first or fail. Let the descriptor answer that question directly, with an unset list meaning no parents.

FormChildOfs is a plain auto-property of type IEnumerable of string with no initializer, and its comment says it is null until a caller sets it. The descriptor offers no question on top of it here, so anyone who wants to know whether a form sits under a particular parent has to fetch the sequence, check it for null and search it. Forgetting the check fails only for descriptors whose list was never filled, which is easy to miss.

I want the descriptor to answer this itself through a method, IsChildOf, that takes the parent's name and returns a bool. The tempting alternative is to initialize FormChildOfs to an empty sequence. That changes what a reader of the property gets today: code that distinguishes "not set" from "set but empty" would lose the difference, and a caller could still assign null afterwards. A method leaves the property exactly as it is. It also suits the generic constraint, since other code is generic over descriptors deriving from TaxFormDescriptorBase and can ask the question without knowing the concrete type.

With FormChildOfs unset, calling the LINQ Contains on it for "A" throws an ArgumentNullException today; IsChildOf("A") returns false. With the list set to "A" and "B", IsChildOf("B") returns true and IsChildOf("C") returns false. I pass StringComparer.Ordinal explicitly, so "b" does not match "B", and the answer does not depend on the comparer of whatever collection was assigned, such as a case-insensitive set. The entries are probably master names; whether any catalogue source varies their casing still has to be checked, but exact matching is the safer start.

The search needs System.Linq, and the header summary should mention the new question, because it otherwise describes only values, equality and the string form. A test should pin down the unset list, an empty list, a match, a miss, a name differing only in case, and that FormChildOfs still reads as null after the method has been called on an unset list.

@@ -3,10 +3,12 @@
  * as settable properties with no checks or defaults beyond the type defaults. Equality and hashing
  * use the base descriptor's fields plus a fixed subset of these properties, and only objects of
  * the exact same runtime type can be equal. The string form gives a readable summary for
- * identification.
+ * identification. IsChildOf tells whether a given form is among the parents in FormChildOfs, and
+ * treats an unset list as no parents.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sollavo.Runtime.Structure.Forms.Client;
 using Sollavo.Runtime.Structure.Forms.Common;
 
@@ -92,9 +94,21 @@
         }
 
         /// <summary>
-        /// There is no initializer, so this is null until a caller sets it.
+        /// There is no initializer, so this is null until a caller sets it. IsChildOf can be called
+        /// either way.
         /// </summary>
         public IEnumerable<string> FormChildOfs { get; set; }
+
+        /// <summary>
+        /// Tells whether FormChildOfs lists the given parent form. The match is exact, including case,
+        /// and the result is false while FormChildOfs is null.
+        /// </summary>
+        public bool IsChildOf(string parentForm)
+        {
+            // The explicit comparer keeps the result independent of the collection that was assigned.
+            return FormChildOfs != null &&
+                   FormChildOfs.Contains(parentForm, StringComparer.Ordinal);
+        }
 
         public int Approved
         {
